The show/hide lifecycle of pooled hideables is tracked with three loose flags, and interrupting a transition can leave them out of step. A Show during a hide started by PoolDestroy can free the object and then switch it back on. If the running hide action cannot be finished, the hide never completes, so later Shows report a bogus interruption and a hidden object may never return to the pool. Any instance of the show or hide prefab can drive the steps, even a superseded one. Interruptions should always leave a consistent state, and callers should be able to read that state.

Today the object's visibility lives in three separate places. IsShowed is set in Show and cleared in Hide. showInProgres is a public field that only ShowStarted and ShowFinished set. hideInProgress is private, set in HideStarted and cleared in HideFinished. Each flag answers part of the question "where is this object in its cycle", and the interrupt paths in Show and Hide have to combine them by hand. The awkward cases all come from the places where the flags drift apart.

The first drift is Show interrupting a hide. Show checks hideInProgress and only calls finisNow on lastHideAction when that action is still running and this object is still its ActionHandlerObject. If either check fails, nothing completes the hide. hideInProgress then stays true for good, because only HideFinished clears it. The next Show that runs after a Hide logs "show called during hideing" for no reason. Worse, once IsShowed is false, a later PoolDestroy goes to the else branch, where the `!hideInProgress` check blocks SimplePoolDestory, and no hide is pending that would free the object instead. The object leaks out of its pool.

The second drift is Show during a hide that PoolDestroy started. PoolDestroy sets WasDestroyPooledCalled and calls Hide. If Show arrives before the hide action ends, finisNow drives HideFinished. That deactivates the object, sees WasDestroyPooledCalled and calls DestroyHideFinished, which returns the object to its pool. Control then returns to Show, which sets IsShowed to true and calls gameObject.SetActive(true) on an object that has just been freed. Take a shown object with a hide action: PoolDestroy is called, then Show is called mid-hide. Now the result is a pooled instance that is active and marked shown. After the fix, Show logs a warning and returns, the hide runs to its end, and HideFinished frees the object once.

The third drift is in OnSomeActionStarted and OnSomeActionFinished. They match an action only by IsInstanceOf against the prefab, so any instance of the hide prefab that reports back counts as "the" hide. If an interrupted action reports its start or finish late, it probably fires HideFinished or ShowFinished at the wrong moment. For example, a late hide finish would deactivate an object that a later Show has made visible again. The fields lastHideAction and lastRunningShowAction already record which instance the latest Hide or Show started. They are the natural thing to match against.

I want one state value instead of three flags: a nested VisibilityState enum with Hidden, Showing, Shown and Hiding, kept in a private field and exposed through a read-only State property. Callers then get a clear answer, and the interrupt paths test one value. Showing and Hiding begin at the Show or Hide call, not at the action's start event. That closes the small window between GetInstance and the action actually starting, where the old flags said nothing was in progress.

IsShowed must keep its meaning, because callers and subclasses probably read it. It is true from Show until Hide, which is exactly Showing or Shown, so the getter becomes that test. Its setter is public, so I keep it. It only changes the state when the value actually differs, and then moves straight to Shown or Hidden. Setting true while Showing therefore does not skip the pending ShowFinished, and setting false while Hiding does not lose the hide. showInProgres stays as a public field with its present meaning, still kept by ShowStarted and ShowFinished, since outside code may read it. hideInProgress is private and goes away. PoolDestroy's deferral check becomes `_State != VisibilityState.Hiding`.

Completing an interrupted transition moves into two private helpers, FinishInterruptedHide and FinishInterruptedShow. Each first tries the old route: finisNow on the recorded action, under the same conditions as today. If the state has still not left Hiding or Showing afterwards, the helper clears the recorded action and calls HideFinished or ShowFinished itself. The transition then always completes, the public finish event still fires once so listeners see the pairing they expect, and a late report from that action no longer matches because the field is null.

The finish steps move the state forward before their listeners run. ShowFinished turns Showing into Shown, and HideFinished turns Hiding into Hidden, before OnShowFinished or OnHideFinished fire. A listener that calls Hide from OnShowFinished then finds Shown and starts a real hide. The guards only move forward from the matching in-progress state, so a stray direct call cannot jump the state backwards. Subclasses that override these methods and call base keep working. PoolableParticleBase, for instance, calls base.ShowFinished and base.HideFinished and calls Hide itself.

Listeners also raise a re-entrancy case that already exists today. While Hide is interrupting a show, ShowFinished fires OnShowFinished, and a listener may call Hide. The inner Hide starts a hide action, and then the outer Hide would start a second one. After the interrupt helper returns, Hide now checks that the state is still Shown and returns early otherwise. Show does the same after FinishInterruptedHide and bails out if the state is no longer Hidden.

For the guard in Show, I considered refusing every Show once WasDestroyPooledCalled is set. That depends on when the base class resets the flag for a reused instance, which I would still have to check. The case that is clearly broken is Show during the Hiding that PoolDestroy started, so I guard exactly that. The warning follows the wording of PoolDestroy's own "I am ignoring it" message.

In the action callbacks I keep the IsInstanceOf checks, so an action that matches neither prefab still leaves everything alone. Within a match, only the instance equal to lastHideAction or lastRunningShowAction drives the step. Others get a warning and are ignored. GetInstance returns the instance and it is assigned before Run, so the start callback probably already sees the field set. The recorded field is now cleared before HideFinished or ShowFinished runs, not after. A listener that shows again inside OnHideFinished then never meets a stale lastHideAction.

FreeResources currently resets only the events and IsShowed. A reused instance should not respond to actions from its earlier life, so it now also resets the state to Hidden, clears showInProgres and drops both recorded actions. It writes the field directly, because going through the IsShowed setter would leave a Hiding state in place. Its comment and the file header change to describe the state and the instance matching.

For an action-less object the behaviour stays the same. Show goes to Showing, ShowStarted and ShowFinished run at once, and it ends Shown with the object active. Hide goes to Hiding, HideStarted and HideFinished run at once, the object is deactivated and, if PoolDestroy was called, freed before Hide returns.

Tests should cover these cases. A Show during a PoolDestroy hide leaves the object inactive and frees it exactly once. A Show where the hide action has a different handler still fires OnHideFinished once and ends Shown. A hidden object whose hide was interrupted that way is freed by a later PoolDestroy. A second instance of the hide prefab finishing does not deactivate a shown object. Calling Hide from OnShowFinished during an interrupted show starts only one hide action. State reads Hidden after FreeResources.

@@ -1,10 +1,12 @@
 /*
  * Pooled object that can be shown and hidden, either through instances of optional show and hide
- * action prefabs or, without one, by raising the start and finish steps at once. ShowStarted,
- * ShowFinished, HideStarted and HideFinished keep the in-progress flags and raise the public
- * events. With actions, these steps are reached through OnSomeActionStarted and
- * OnSomeActionFinished, matched by the prefab the action is an instance of. PoolDestroy on a shown
- * object hides it first, and the return to the pool then happens in HideFinished.
+ * action prefabs or, without one, by raising the start and finish steps at once. State tracks the
+ * cycle (Hidden, Showing, Shown, Hiding); ShowStarted, ShowFinished, HideStarted and HideFinished
+ * keep it and the showInProgres flag and raise the public events. With actions, these steps are
+ * reached through OnSomeActionStarted and OnSomeActionFinished, and only for the action instance
+ * that the latest Show or Hide started; a superseded instance is ignored. PoolDestroy on a shown
+ * object hides it first, and the return to the pool then happens in HideFinished. A Show during
+ * that hide is ignored.
  */
 using System;
 using UnityEngine;
@@ -20,13 +22,34 @@
     public event Action OnHideFinished;
 
 
-    private bool _IsShowed = false;
+    /// <summary>
+    /// Where the object is in its show and hide cycle. Showing and Hiding last from the Show or
+    /// Hide call until the matching finish step.
+    /// </summary>
+    public enum VisibilityState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    private VisibilityState _State = VisibilityState.Hidden;
+    public VisibilityState State
+    {
+        get { return _State; }
+    }
+
+    /// <summary>
+    /// True while the object is showing or shown. Setting a different value moves the object
+    /// straight to Shown or Hidden without running any action or event.
+    /// </summary>
     public bool IsShowed
     {
-        get { return _IsShowed; }
+        get { return _State == VisibilityState.Showing || _State == VisibilityState.Shown; }
         set
         {
-            _IsShowed = value; }
+            if (value != IsShowed) _State = value ? VisibilityState.Shown : VisibilityState.Hidden; }
     }
 
     /// <summary>
@@ -52,16 +75,16 @@
     }
 
     /// <summary>
-    /// Kept so that a Hide which interrupts the show can finish the show at once.
+    /// Kept so that a Hide which interrupts the show can finish the show at once, and so that only
+    /// this instance's start and finish count as the show's steps.
     /// </summary>
     private ActionBasic lastRunningShowAction;
     
 
-    private bool hideInProgress = false;
-
     /// <summary>
     /// Kept so that a Show which interrupts the hide can finish the hide at once, if this object is
-    /// still the action's handler.
+    /// still the action's handler, and so that only this instance's start and finish count as the
+    /// hide's steps.
     /// </summary>
     protected ActionBasic lastHideAction;
 
@@ -84,8 +107,8 @@
     public bool showInProgres;
 
     /// <summary>
-    /// Events and IsShowed are reset so a reused instance starts hidden with no listeners from its
-    /// earlier use.
+    /// Events, State and the recorded actions are reset so a reused instance starts hidden with no
+    /// listeners or actions from its earlier use.
     /// </summary>
     public override void FreeResources()
     {
@@ -95,7 +118,10 @@
         OnHideStarted = null;
         OnHideFinished = null;
 
-        IsShowed = false;
+        _State = VisibilityState.Hidden;
+        showInProgres = false;
+        lastRunningShowAction = null;
+        lastHideAction = null;
     }
 
     public override void PoolDestroy()
@@ -103,8 +129,8 @@
         if (IsPrefab) throw new Exception("You are calling destroyPooled on prefab !! at object " + this.gameObject.name);
 
         // If the object is shown, Hide runs and HideFinished frees it once this flag is set. If a
-        // hide is already running, that hide's HideFinished does the freeing. Otherwise the object
-        // is freed now.
+        // hide is already running (State is Hiding), that hide's HideFinished does the freeing.
+        // Otherwise the object is freed now.
         if (!WasDestroyPooledCalled)
         {
             WasDestroyPooledCalled = true;
@@ -113,7 +139,7 @@
             {
                 Hide();
             }
-            else if (!hideInProgress)
+            else if (_State != VisibilityState.Hiding)
             {
                 SimplePoolDestory();
             }
@@ -131,18 +157,24 @@
 
         if (IsShowed == false)
         {
-
-            if (hideInProgress)
-            {
+            if (_State == VisibilityState.Hiding)
+            {
+                if (WasDestroyPooledCalled)
+                {
+                    // This hide is the first half of a PoolDestroy and its HideFinished frees the
+                    // object, so showing it now would bring back an object that is being freed.
+                    Debug.LogWarning("Show was called on gameobject " + this.gameObject.name + " while it hides for PoolDestroy, I am ignoring it");
+                    return;
+                }
+
                 Debug.LogError("show called during hideing");
-                if (lastHideAction != null && lastHideAction.IsRunning && lastHideAction.ActionHandlerObject == this)
-                {
-                    lastHideAction.finisNow();
-                }
-
-            }
-
-            IsShowed = true;
+                FinishInterruptedHide();
+
+                // An OnHideFinished listener may already have shown the object again.
+                if (_State != VisibilityState.Hidden) return;
+            }
+
+            _State = VisibilityState.Showing;
 
             // The object is active before the show action starts or any show event fires.
             gameObject.SetActive(true);
@@ -166,18 +198,17 @@
     {
         if (IsShowed == true)
         {
-            if (showInProgres)
+            if (_State == VisibilityState.Showing)
             {
                 Debug.LogError("hide called during showing!!! " + name);
-
-                if (lastRunningShowAction != null)
-                {
-                    lastRunningShowAction.finisNow();
-                }
-            }
-            // Cleared before the hide action starts, so a Show called during the hide takes the
+                FinishInterruptedShow();
+
+                // An OnShowFinished listener may already have started a hide of its own.
+                if (_State != VisibilityState.Shown) return;
+            }
+            // Set before the hide action starts, so a Show called during the hide takes the
             // interrupt path in Show.
-            IsShowed = false;
+            _State = VisibilityState.Hiding;
 
             if (HasHideAction)
             {
@@ -194,20 +225,72 @@
         }
     }
 
+    /// <summary>
+    /// Brings a hide cut short by Show to its HideFinished now. The running hide action is finished
+    /// if this object still handles it; otherwise HideFinished is called here, and a later finish
+    /// of that action is ignored because it is no longer lastHideAction.
+    /// </summary>
+    private void FinishInterruptedHide()
+    {
+        if (lastHideAction != null && lastHideAction.IsRunning && lastHideAction.ActionHandlerObject == this)
+        {
+            lastHideAction.finisNow();
+        }
+
+        if (_State == VisibilityState.Hiding)
+        {
+            lastHideAction = null;
+            HideFinished();
+        }
+    }
+
+    /// <summary>
+    /// Brings a show cut short by Hide to its ShowFinished now. The show action is finished first;
+    /// if that does not reach ShowFinished, it is called here, and a later finish of that action is
+    /// ignored because it is no longer lastRunningShowAction.
+    /// </summary>
+    private void FinishInterruptedShow()
+    {
+        if (lastRunningShowAction != null)
+        {
+            lastRunningShowAction.finisNow();
+        }
+
+        if (_State == VisibilityState.Showing)
+        {
+            lastRunningShowAction = null;
+            ShowFinished();
+        }
+    }
+
     public override void OnSomeActionStarted(ActionBasic startedAction)
     {
         base.OnSomeActionStarted(startedAction);
 
 
-        // The hide prefab is checked first; an action that matches neither prefab leaves the flags
-        // alone.
+        // The hide prefab is checked first; an action that matches neither prefab leaves the state
+        // alone, and so does an instance that a later Show or Hide has superseded.
         if (startedAction.IsInstanceOf(HideActionPrefab))
         {
-            HideStarted();
+            if (startedAction == lastHideAction)
+            {
+                HideStarted();
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring the start of a superseded hide action on gameobject " + this.gameObject.name);
+            }
         }
         else if (startedAction.IsInstanceOf(ShowUpActionPrefab))
         {
-            ShowStarted();
+            if (startedAction == lastRunningShowAction)
+            {
+                ShowStarted();
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring the start of a superseded show action on gameobject " + this.gameObject.name);
+            }
         }
     }
 
@@ -217,14 +300,28 @@
 
         if (finishedHideAction.IsInstanceOf(HideActionPrefab))
         {
-            HideFinished();
-            // Cleared so that a later Show no longer tries to finish this action.
-            lastHideAction = null;
+            if (finishedHideAction == lastHideAction)
+            {
+                // Cleared before HideFinished so that nothing tries to finish this action again.
+                lastHideAction = null;
+                HideFinished();
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring the finish of a superseded hide action on gameobject " + this.gameObject.name);
+            }
         }
         else if (finishedHideAction.IsInstanceOf(ShowUpActionPrefab))
         {
-            ShowFinished();
-            lastRunningShowAction = null;
+            if (finishedHideAction == lastRunningShowAction)
+            {
+                lastRunningShowAction = null;
+                ShowFinished();
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring the finish of a superseded show action on gameobject " + this.gameObject.name);
+            }
         }
     }
 
@@ -239,19 +336,21 @@
     {
         showInProgres = false;
 
+        // Moved to Shown before the listeners run, so a Hide from OnShowFinished starts a hide.
+        if (_State == VisibilityState.Showing) _State = VisibilityState.Shown;
+
         if (OnShowFinished != null) OnShowFinished();
     }
 
     virtual public void HideStarted()
     {
-        hideInProgress = true;
-
         if (OnHideStarted != null) OnHideStarted();
     }
 
     virtual public void HideFinished()
     {
-        hideInProgress = false;
+        // Moved to Hidden before the listeners run, so a Show from OnHideFinished starts a show.
+        if (_State == VisibilityState.Hiding) _State = VisibilityState.Hidden;
 
         // Deactivated before the OnHideFinished listeners run.
         gameObject.SetActive(false);
